A SetDtaFileTransmittedCommand can mark only one dta file as transmitted, so a batch sent together needs one command and one separate store change per file. Let DtaFileName carry several names separated by "|", all applied together. Single names must keep working as today.

WriteToStore wraps cmd.DtaFileName in a one-element array twice, once for queue.SetDtaTransmitted and once for bucket.RemoveDtaFiles, and then awaits a single ApplyChanges. Both calls already take an array of names, so the limit to one file comes only from how this runner fills that array. Someone who has sent three files has to issue three commands, and between them the store holds a state where only part of the batch is marked.

I want to split the value here and hand the same array to both calls, so the queue and the bucket always work on the same set and the one ApplyChanges covers the whole batch. Calling the pair in a loop would give the same names but ignore that the parameters are arrays. A new list property on the command would be more explicit, but it changes the command type that callers build, which is more than this needs. I choose "|" because Windows does not allow it in file names, while a semicolon or comma could be part of a real one.

With "A.dta" both calls get one element, "A.dta", now and afterwards. With "A.dta|B.dta" they get the single name "A.dta|B.dta" today, which is unlikely to match any file; afterwards they get "A.dta" and "B.dta". A value without the separator, including null or an empty string, still goes through as a one-element array. Empty pieces are dropped, so "A.dta|" means just "A.dta", and a lone "|" yields no names at all. Spaces around a name are kept as part of it.

The text passed to ApplyChanges keeps the joined value, so it names every file of the batch. Tests should pin down that both calls receive identical names in the given order, that ApplyChanges runs once for two files, and that a plain name is passed unchanged. How the queue treats a repeated or unknown name within a batch still has to be checked.

@@ -50,6 +50,22 @@
         }
 
         /// <summary>
+        /// Gets the names of the dta files to set as transmitted.
+        /// </summary>
+        /// <param name="dtaFileName">One dta file name, or several separated by '|'.</param>
+        /// <returns>The dta file names.</returns>
+        private static string[] GetDtaFileNames(string dtaFileName)
+        {
+            // A value without separator is passed on as it is.
+            if (dtaFileName == null || dtaFileName.IndexOf('|') < 0)
+            {
+                return new string[] { dtaFileName };
+            }
+
+            return dtaFileName.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Writes to store.
         /// </summary>
         /// <param name="cmd">The command.</param>
@@ -65,10 +81,11 @@
                 var queue = InterfaceProvider.Provide<IDtaQueue>();
                 var bucket = InterfaceProvider.Provide<IDtaFileBucket>();
 
-                // The file is marked as transmitted in the queue, and its raw copy is removed from
-                // the bucket under the same name, so both changes go into one commit.
-                queue.SetDtaTransmitted(cmd.UserConfig, new string[] { cmd.DtaFileName });
-                bucket.RemoveDtaFiles(cmd.UserConfig, new string[] { cmd.DtaFileName });
+                // Each file is marked as transmitted in the queue, and its raw copy is removed from
+                // the bucket under the same name, so all changes go into one commit.
+                var dtaFileNames = GetDtaFileNames(cmd.DtaFileName);
+                queue.SetDtaTransmitted(cmd.UserConfig, dtaFileNames);
+                bucket.RemoveDtaFiles(cmd.UserConfig, dtaFileNames);
 
                 // Commit modified buckets.
                 await InterfaceProvider.Provide<ICommitEngine>().ApplyChanges(cmd.UserConfig, $"Set dta file {cmd.DtaFileName} as transmitted").ConfigureAwait(false);
